Every property assignment on the production sheet model currently runs a handler that only checks whether the options collection has been replaced. Nearly always it has not, so filling many sheets from queries or mappings pays for a notification round trip per property for nothing. Setting properties unrelated to OpcionesComponenteVariable should cost no tracking work. Assigning, replacing or clearing that collection must keep moving the tracking exactly as today, and it must already be in place when outside PropertyChanged listeners hear of the assignment. Derived classes overriding the property are expected to go through the base setter.

The model subscribes to its own PropertyChanged in the constructor, and the handler compares _coleccionEnlazada with OpcionesComponenteVariable. When they differ, it takes CollectionChanged off the old collection and puts it on the new one. The handler never looks at e.PropertyName, so it runs for every property that notifies, although only one property can change the outcome of that comparison.

That matters because this type is filled in bulk. The items controller loads it through an async query helper and AutoMapper has a map from the type to itself, so whole sets of properties are probably assigned one after another on many instances. Each instance allocates a delegate in its constructor, and because the model is its own listener, PropertyChanged is never without a subscriber. If SetProperty builds its event arguments only when someone listens, which is usual but still has to be checked in the base class, each assignment also pays for an arguments object that nobody outside needs.

Testing e.PropertyName at the top of the handler is the smallest remedy, but it saves only a virtual property read and a reference comparison. The delegate, the raised event and the call all remain. The cause is the self-subscription, so I prefer to remove it and do the move where the collection actually arrives. The backing field is private and its setter assigns it, so the setter is the natural place. The constructor then has nothing left to do, and the implicit public parameterless one serves callers that write new with an object initializer.

Order inside the setter needs care. Today the model's handler is attached during construction, ahead of any listener that subscribes to a finished instance, so the collection is already hooked when such a listener hears about the assignment. If I hooked after SetProperty, a listener that reacts by adding an option would add it to an untracked collection. Worse, a listener that reacts by assigning another collection would have its choice overwritten when the outer setter resumed and hooked its own value. Hooking first and assigning second avoids both.

Take a new sheet with CantidadMaximaComponenteVariable set to 3 and no collection yet. Under the present lines that notification reaches the handler, which compares null with null and does nothing. With the new setter no handler of the model runs at all. Assign a collection A next: today the event brings the handler in, which hooks A; afterwards the setter hooks A directly and then stores it. Assigning B then removes the subscription from A and adds it to B in both cases, and assigning null leaves nothing hooked. Assigning B twice finds the same reference and does not subscribe a second time.

I keep _coleccionEnlazada and its reference comparison instead of deriving the old collection from the backing field. It states plainly which collection carries the handler, and it keeps the move idempotent whatever SetProperty does with an equal value. How added and removed options are handled, and when the total is calculated, is outside this change.

The one thing that narrows is overriding. The property is virtual, and the present handler reads it through the virtual getter, so an override with its own storage would still be tracked today. Once the setter does the work, an override has to call the base setter. Proxies generated by a mapper normally do that, but any handwritten override has to be checked, so I state the requirement in the property's documentation. The header comment also has to stop describing the model's own PropertyChanged as the first link.

The existing test that adds an option, checks PuedeAdicionar, removes the option and expects a total of 0 exercises the basic hook. Tests worth adding would replace A with B, then remove an option from each and confirm that only B drives a recalculation. Another should add an option from inside an outside PropertyChanged listener during the assignment, change its NumCantidad and expect the total to follow, since that pins the order in the setter.

@@ -1,8 +1,8 @@
 /*
  * Keeps a running total of the quantities chosen across the options in OpcionesComponenteVariable,
- * and tracks whether more may be added. Three layers of events link up. The model's own
- * PropertyChanged moves a CollectionChanged subscription onto whatever collection
- * OpcionesComponenteVariable currently holds. Collection changes subscribe each added option's
+ * and tracks whether more may be added. The OpcionesComponenteVariable setter moves a
+ * CollectionChanged subscription onto the collection it receives, and two layers of events link
+ * up from there. Collection changes subscribe each added option's
  * Merlin_Movimientos_Produccion_ComponentesVariables object. A NumCantidad change on such an
  * object calls CalcularCantidadComponentesVariables, which sums the quantities into
  * CantidadSeleccionadaComponenteVariable and sets PuedeAdicionar while the sum stays below
@@ -18,10 +18,20 @@
     {
         private AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> _OpcionesComponenteVariable;
 
+        /// <summary>
+        /// The setter is what keeps the collection tracked, so an override has to assign through
+        /// the base setter. No other property of the model takes part in the tracking.
+        /// </summary>
         public virtual AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> OpcionesComponenteVariable
         {
             get { return _OpcionesComponenteVariable; }
-            set { SetProperty(ref _OpcionesComponenteVariable, value); }
+            set
+            {
+                // Hooked before the assignment, so PropertyChanged listeners already find the new
+                // collection tracked, and one that assigns yet another collection has the last word.
+                this.EnlazarOpcionesComponenteVariable(value);
+                SetProperty(ref _OpcionesComponenteVariable, value);
+            }
         }
         private EvvaRex_Tags _TagOpcionesComponenteVariable;
 
@@ -71,14 +81,6 @@
             this.PuedeAdicionar = this.CantidadSeleccionadaComponenteVariable < this.CantidadMaximaComponenteVariable;
         }
 
-        public EvvaRex_vw_ABH_SOA_FichatecnicaProduccion()
-        {
-            // The handler below hooks the collection lazily, so a collection assigned to
-            // OpcionesComponenteVariable is picked up only when the model next raises
-            // PropertyChanged.
-            this.PropertyChanged += new PropertyChangedEventHandler(EvvaRex_vw_ABH_SOA_FichatecnicaProduccion_PropertyChanged);
-        }
-
  
 
         /// <summary>
@@ -89,16 +91,17 @@
         private AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> _coleccionEnlazada;
 
         /// <summary>
-        /// Any PropertyChanged event moves the one CollectionChanged subscription to the current
-        /// collection; a collection that is replaced loses it.
+        /// Moves the one CollectionChanged subscription to the collection about to be assigned; a
+        /// collection that is replaced loses it. Receiving the same collection again does nothing,
+        /// and null leaves no collection hooked.
         /// </summary>
-        private void EvvaRex_vw_ABH_SOA_FichatecnicaProduccion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void EnlazarOpcionesComponenteVariable(AsyncObservableCollection<Merlin_vw_BR_ConceptosFacturacion> coleccion)
         {
-            if (this._coleccionEnlazada != this.OpcionesComponenteVariable)
+            if (this._coleccionEnlazada != coleccion)
             {
                 if (this._coleccionEnlazada != null)
                     this._coleccionEnlazada.CollectionChanged -= OpcionesComponenteVariable_CollectionChanged;
-                this._coleccionEnlazada = this.OpcionesComponenteVariable;
+                this._coleccionEnlazada = coleccion;
                 if (this._coleccionEnlazada != null)
                     this._coleccionEnlazada.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OpcionesComponenteVariable_CollectionChanged);
             }
